When a save with metadata fails after the document has been closed in the viewer, the temporary copy that holds the edits is opened again, but the reader's page and zoom are not put back. Only a successful save restores them. After a failed save, the reader should be back on the same page at the same zoom, and the original error should still reach the caller.

SaveWithMetadata notes the current page, the zoom mode and the zoom factor before it closes the document. Once the target file has been reloaded, it puts the zoom back and calls RestorePage. The catch block handles the other ending: if the viewer has no document open and the temporary copy exists, it loads that copy, sets saved to null so that the copy is kept, and rethrows. Nothing there touches page or zoom. The cause is partly one of scope: page, zoomMode and zoom are declared inside the try block, so the catch block cannot reach them.

Take a reader on page 12 at a custom zoom with factor 150, whose destination turns out not to be writable. Today the copy is loaded and no position is assigned, so the viewer shows whatever it picks for a fresh document, probably page 1. With the change, the custom mode leads to ZoomFactor being set to 150, and page 12 is assigned as long as the copy has at least 12 pages. A reader in any other zoom mode gets that mode back instead of a factor, just as after a successful save.

I move the three captured values in front of the try block and let both endings share one routine. RestorePage already has the viewer and the page, so I widen it into RestoreView, which sets the zoom first and then the page, the order the successful path uses now. Repeating the zoom choice in the catch block would be shorter to write, but the two copies could drift apart. Restoring in the finally block would not suit either, since it would also run when the very first save to the temporary file fails and the document was never closed.

The delicate part is that restoring now happens while another exception is on its way out. If setting the zoom or page threw there, the caller would get that error instead of the one that stopped the save. So I wrap the restoring in its own try and only log a failure; the bare throw afterwards still passes on the original exception. Order matters as well: saved has to become null straight after the copy is loaded and before the view is touched, so that a restoring problem can never lead to the deletion of the file the viewer is showing.

The save command calls SaveWithMetadata with the same four arguments and keeps getting the same outcome or exception; the only difference it can notice is where the viewer stands after a failure. A test should use a destination that cannot be written and check that the page, the zoom and the thrown exception all match what they were. It should cover a custom factor and one other zoom mode. Page 1 is worth a case too: the zoom must come back even though the page check returns early.

@@ -161,14 +161,14 @@
             string converted = null;
             string saved = Path.Combine(Path.GetTempPath(), "PdfStudio-" + Guid.NewGuid().ToString("N") + ".pdf");
 
+            // Page and zoom are captured before the document is closed, so they can be restored
+            // after reloading, whether the save succeeds or fails.
+            int page = viewer.CurrentPageNumber;
+            PdfZoomMode zoomMode = viewer.ZoomMode;
+            float zoom = viewer.ZoomFactor;
+
             try
             {
-                // Page and zoom are captured before the document is closed, so they can be
-                // restored after reloading.
-                int page = viewer.CurrentPageNumber;
-                PdfZoomMode zoomMode = viewer.ZoomMode;
-                float zoom = viewer.ZoomFactor;
-
                 viewer.SaveDocument(saved);
                 viewer.CloseDocument();
 
@@ -200,12 +200,7 @@
 
                 viewer.LoadDocument(path);
 
-                // A custom zoom is restored by its factor; any other mode is restored by the mode
-                // itself.
-                if (zoomMode == PdfZoomMode.Custom) viewer.ZoomFactor = zoom;
-                else viewer.ZoomMode = zoomMode;
-
-                RestorePage(viewer, page);
+                RestoreView(viewer, page, zoomMode, zoom);
             }
             catch
             {
@@ -215,6 +210,17 @@
                 {
                     viewer.LoadDocument(saved);
                     saved = null;
+
+                    // The copy opens where the reader was. A failure here is only logged, so the
+                    // error that stopped the save is still the one the caller gets.
+                    try
+                    {
+                        RestoreView(viewer, page, zoomMode, zoom);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogEvent("The view could not be restored after a failed save: " + ex.Message);
+                    }
                 }
                 throw;
             }
@@ -240,8 +246,13 @@
             return standardOutcome;
         }
 
-        private static void RestorePage(PdfViewer viewer, int page)
-        {
+        private static void RestoreView(PdfViewer viewer, int page, PdfZoomMode zoomMode, float zoom)
+        {
+            // A custom zoom is restored by its factor; any other mode is restored by the mode
+            // itself.
+            if (zoomMode == PdfZoomMode.Custom) viewer.ZoomFactor = zoom;
+            else viewer.ZoomMode = zoomMode;
+
             // Page 1 or lower needs nothing. A page past the reloaded count is skipped, such as
             // page 12 when the file now has 10 pages.
             if (page <= 1 || page > viewer.PageCount) return;
